The step bar of the wizard does not respect its own cells. A long step description is cut off without any sign, runs into the next step and can sit on the active step's arrow, and a strip on the right edge never takes the last step's colour. Each description should stay inside its step, clear of the arrow, with an ellipsis when shortened, or be left out if there is no room. The last step should reach the edge.

The bar divides its client width by the number of pages with integer division and gives every page a cell of that width. The description is then drawn in a rectangle that starts 5 px inside the cell but is still as wide as the whole cell, so it ends 5 px past the cell's right edge. The only format flag is VerticalCenter, so a description that does not fit is simply clipped, with nothing to tell the user that text is missing. The remainder of the division belongs to no cell, which leaves a strip in the disabled colour even when the last step is the active one.

With a width of 150 and 4 pages, lnAncho is 37. The last cell starts at 111 and ends at 148, so 2 pixels stay unfilled, and its text rectangle runs from 116 to 153, beyond the bar itself. With the new lines that cell is 39 wide and ends at 150, and its text runs from 116 to 145. The first cell covers 0 to 37; its text rectangle runs from 5 to 42 today, and will run from 5 to 32, or from 5 to 27 when it is the active step.

I let only the last cell absorb the remainder, because it is the one cell that has nothing to its right. Spreading the pixels over several cells would move the start of the later ones, and the advance by lnAncho would have to change too. The remainder is always smaller than the page count, so the difference in width is barely noticeable. For the text, correcting the width alone would stop the overlap but still cut words silently, so I combine it with EndEllipsis. I do not add SingleLine, since a description containing a line break might then be drawn differently.

The active step needs a wider right margin, because it ends in an arrow unless it is the last page. The arrow probably takes the final 10 px of the cell, which should be checked against the code that paints it; light letters over its corners would fall on the disabled background. Hence 10 px there and 5 px everywhere else, using the same last-page condition. With many pages on a narrow bar the width left after the margins can reach zero or less, and in that case I skip the text. The price is that a description which only just fits today may now be shortened.

The comments on the leftover pixels, the text width and the equal-width cells all become false, so they have to follow. The wizards that derive from this control add or remove pages and override the after-move hooks and, in two of them, Dispose, so nothing changes for them in code. A test could draw the bar to a bitmap at width 150 with 4 pages and the last one active, and check that the rightmost column has the enabled colour. A second one could use a very long description and check that no text pixels appear in the following pending cell's first 5 px. A single page and a very narrow bar are worth covering too.

@@ -331,9 +331,10 @@
 
         #region "Clases internas"
         /// <summary>
-        /// Draws the step bar. Each page gets an equal-width cell with its _DescripcionPaso. Steps
-        /// already passed are filled in the enabled colour. The active step ends in an arrow unless
-        /// it is the last page.
+        /// Draws the step bar. Each page gets an equal-width cell with its _DescripcionPaso, cut
+        /// with an ellipsis when it does not fit. The last cell also takes the pixels left over by
+        /// the division. Steps already passed are filled in the enabled colour. The active step
+        /// ends in an arrow unless it is the last page.
         /// </summary>
         protected internal class ewPanelProcess : ewpanel
         {
@@ -420,13 +421,19 @@
                         Rectangle loPinturas;
                         int lnStartX = base.ClientRectangle.X;
                         // Integer division. Example: a width of 150 with 4 pages gives cells 37
-                        // wide, and the 2 leftover pixels on the right keep the disabled colour.
+                        // wide, and the last cell takes the 2 leftover pixels, so it is 39 wide.
                         int lnAncho = base.ClientRectangle.Width / _Parent._ListaPaginas.Count;
                         int lnIndex = 0;
 
                         foreach (PaginaPasoWizard loPasoWizard in _Parent._ListaPaginas)
                         {
-                            loRectangle = new Rectangle(lnStartX, base.ClientRectangle.Y, lnAncho, base.ClientRectangle.Height);
+                            int lnAnchoCelda = lnAncho;
+                            if (lnIndex == _Parent._ListaPaginas.Count - 1)
+                            {
+                                lnAnchoCelda = base.ClientRectangle.Right - lnStartX;
+                            }
+
+                            loRectangle = new Rectangle(lnStartX, base.ClientRectangle.Y, lnAnchoCelda, base.ClientRectangle.Height);
 
                             // Pages before the active one are filled fully. The active page is
                             // also filled fully when it is the last page, since no step follows
@@ -464,9 +471,23 @@
                                 loColor = _ColorLetraDisabled;
                             }
 
-                            // The text starts 5 px inside the cell but keeps the full cell width.
-                            loRectangle = new Rectangle(lnStartX + 5, base.ClientRectangle.Y, lnAncho, base.ClientRectangle.Height);//El texto se desplaza por esta línea
-                            TextRenderer.DrawText(e.Graphics, loPasoWizard._DescripcionPaso, this.Font, loRectangle, loColor, TextFormatFlags.VerticalCenter);
+                            // The text starts 5 px inside the cell and ends 5 px before its right
+                            // edge, or 10 px before it on an active step that ends in an arrow.
+                            // Example: a cell at x 0 that is 50 wide has text from 5 to 45, or
+                            // from 5 to 40 with the arrow.
+                            int lnMargenDerecho = 5;
+                            if (_Parent._Index == lnIndex && lnIndex < _Parent._ListaPaginas.Count - 1)
+                            {
+                                lnMargenDerecho = 10;
+                            }
+
+                            loRectangle = new Rectangle(lnStartX + 5, base.ClientRectangle.Y, lnAnchoCelda - 5 - lnMargenDerecho, base.ClientRectangle.Height);//El texto se desplaza por esta línea
+
+                            // A cell too narrow for the margins gets no text.
+                            if (loRectangle.Width > 0)
+                            {
+                                TextRenderer.DrawText(e.Graphics, loPasoWizard._DescripcionPaso, this.Font, loRectangle, loColor, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+                            }
                             lnStartX = lnStartX + lnAncho;
                             lnIndex++;
                         }
